Saving an item decision that is already stored on a NAV link should have no effect, but today it throws away the link's second-level plan. Excluding an item again with the same content, taking back an exclusion that does not exist, marking the same manual fee twice or re-sending the same manual pairs each clears the plan and its saved flag. In the same way, saving an unchanged packaging rule can rewrite the file only because the rule order shifts. Repeated saves should leave the plan, the rules and the revision as they are. Real changes must still clear the plan.

Three methods here record a decision about individual items on a saved link: MentKihagyast for exclusions, MentKeziDijat for manual fees and MentKeziTetelParokat for manual pairs. Each rebuilds its own list from the link and the incoming entries, then passes Ment a list of links in which the matching one carries the new item list, MasodikSzint set to null and MasodikSzintMentve set to false. Nothing on that path asks whether the rebuilt list is any different from the one already stored.

Ment does have a guard against pointless writes. It serializes the stored links and the proposed links and compares the bytes, so equal content in a new list counts as unchanged. That guard cannot help here, because by the time it runs the plan has already been stripped from the proposal. If the link had a plan, the bytes differ for that reason alone, and the file is written with the plan gone.

Take a link with exclusions for Sorszam 2 and 5, a plan whose KihagyottIndexek has two entries, and MasodikSzintMentve true, in a state at revision 7. Calling MentKihagyast with the same item 5 and kihagy true drops 5, appends it again and sorts, which gives 2 and 5 exactly as before. The present code still sets the plan to null and the flag to false, and Ment writes revision 8. The user has changed nothing and has lost the second level. With the new code the link compares equal to itself, Ment receives the state's own links, and the result is still revision 7 with the plan in place.

Taking back an exclusion behaves the same way. With kihagy false and Sorszam 9 on that link, the filter removes nothing and the list is again 2 and 5, yet the plan goes today. Re-sending a fee that is already in KeziDijTetelek passes the guard in MentKeziDijat, since that guard only looks at exclusions and manual pairs, and then costs the plan too. For manual pairs, stored (1,0) and (3,1) with an incoming (3,1) rebuild to the same two pairs, and even an empty ujParok clears the plan.

The clearing itself is right when something really changes, and I want to keep it. The validation compares the plan's KihagyottIndexek length with the number of exclusions, so a plan made for two exclusions is invalid once there are three. A new fee or pair probably changes what the plan was computed from as well, so I do not try to decide which changes are harmless. The only question I add is whether there is a change at all.

That question is the same in all three methods, so I put it in one private step, MentTetelDontest. It gets the state, the stored link and that link with its list rebuilt. If the two links have the same content it calls Ment with the state's own links. Otherwise it clears the plan and the flag and swaps the link in. Comparing before the plan is cleared is the whole point: afterwards the difference in the plan would hide the answer. It also leaves one place that decides when a plan is dropped, instead of three copies of the same two assignments.

I considered an early return with the caller's state when nothing changes, without touching Ment. That would skip the revision check, so a view holding an old state would be told that its repeated save succeeded although someone else has saved in between. Going through Ment keeps the write check, the lock, the reload and the exception for a moved revision, and only the write falls away. The existing no-op calls in this class, such as the one in EllenorzottMuvelet, already pass the state's own links in this way.

For the comparison I do not use record equality on the links. The item lists are arrays and every call builds new ones with ToArray, so unless the record overrides equality, which I doubt, two links with identical lists in different array instances would count as different and the fix would never take effect. Ment already solves this for the whole link list by comparing serialized bytes. I move that comparison into a small generic helper, AzonosTartalom, and use it both there and for the single link, so both places share one meaning of unchanged. The result in Ment is the same as before.

Sorting does not get in the way. All three methods order their result by Sorszam or NavSorszam before storing it, so a rebuilt list lines up with a stored one that came from the same method. If a stored list were somehow in another order, the rebuilt one would differ and the plan would be cleared as it is today, which is the safe side to fall on.

An entry with a known number but other content still counts as a change. If item 5 comes back with a different Lenyomat, the serialized lists differ, the entry is replaced and the plan goes. The same holds for a pair that moves from (3,1) to (3,2). If ujParok contains (3,1) twice while the link holds it once, the rebuilt list is longer than the stored one, so it is not mistaken for a repeat and still goes on to the normal write path with its validation.

MentCsomagSzabalyt has a milder form of the same fault. It filters out the rule with the same Kulcs and appends the incoming one at the end. With stored rules A and B, saving A unchanged proposes B, A. Ment compares rules with SequenceEqual, sees a different order and writes a new revision. Nobody loses a plan there, but any other holder of the previous revision is then refused although the rules say the same thing. Saving B, the last one, is already harmless, so the outcome depends on position alone.

For rules I check whether the state already contains an equal rule and, if it does, call Ment without a rule list, which means the stored rules are kept. The equality is the one SequenceEqual relies on in Ment already, so no new notion of sameness comes in. I could replace a rule in its old position instead, which would also cure the reordering, but that would change the order for real updates, and nothing here needs that. A changed rule therefore still moves to the end.

What callers notice is limited to repeated saves: the returned state keeps its revision, and the link keeps its plan and flag. I know that the view attaches plans through RogzitMasodikSzintet and carries on with the state it gets back, so a preserved plan fits how it works. One thing still has to be checked: whether any caller deliberately re-sends the same pairs in order to force a new second level. That would be an odd way to ask for it, but it would no longer clear anything. The JSON format and the exception texts stay as they are.

A test should save a link with a plan, repeat each of the three decisions, and assert an unchanged revision and an intact plan both in the returned state and after a fresh Betolt. It should also cover the removal of an item that was never excluded and an empty pair list. Its counterparts are a third exclusion and an entry with a new Lenyomat, which must both clear the plan and the flag and raise the revision by one. A repeat from an outdated state must still raise NavKapcsolatiAllapotValtozottKivetel. For rules, saving the first of two again must keep both order and revision.

@@ -192,9 +192,11 @@
     }
 
     /// <summary>
-    /// Adds or removes one excluded NAV item, matched by Sorszam, and keeps the list sorted. The
-    /// plan is cleared because Ellenoriz requires its KihagyottIndexek count to equal the number of
-    /// exclusions: a plan built with 2 exclusions would fail once a third is added.
+    /// Adds or removes one excluded NAV item, matched by Sorszam, and keeps the list sorted. A
+    /// changed list clears the plan, because Ellenoriz requires its KihagyottIndexek count to equal
+    /// the number of exclusions: a plan built with 2 exclusions would fail once a third is added.
+    /// Excluding an item again with the same content, or taking back an exclusion that does not
+    /// exist, keeps the plan and writes nothing.
     /// </summary>
     internal NavBevetelezesKapcsolatok MentKihagyast(
         NavBevetelezesKapcsolatok állapot, NavBevetelezesKapcsolat kapcsolat, NavKihagyottTetel tetel, bool kihagy)
@@ -204,13 +206,10 @@
         var uj = kapcsolat.KihagyottTetelek.Where(t => t.Sorszam != tetel.Sorszam);
         if (kihagy)
             uj = uj.Append(tetel);
-        return Ment(állapot, állapot.Kapcsolatok.Select(
-            k => k == kapcsolat ? k with
-            {
-                KihagyottTetelek = uj.OrderBy(t => t.Sorszam).ToArray(),
-                MasodikSzint = null,
-                MasodikSzintMentve = false
-            } : k).ToArray());
+        return MentTetelDontest(állapot, kapcsolat, kapcsolat with
+        {
+            KihagyottTetelek = uj.OrderBy(t => t.Sorszam).ToArray()
+        });
     }
 
     /// <summary>
@@ -233,8 +232,9 @@
 
     /// <summary>
     /// Marks a NAV item as a manual fee. The item must not already be excluded or manually paired,
-    /// since Ellenoriz forbids those overlaps. A fee with the same Sorszam is replaced, and the
-    /// plan is cleared.
+    /// since a fee may not overlap with either. A fee with the same Sorszam is replaced. A new or
+    /// different fee clears the plan; marking the same fee again keeps the plan and writes
+    /// nothing.
     /// </summary>
     internal NavBevetelezesKapcsolatok MentKeziDijat(
         NavBevetelezesKapcsolatok allapot, NavBevetelezesKapcsolat kapcsolat, NavKihagyottTetel tetel)
@@ -245,15 +245,16 @@
             throw new InvalidOperationException("A díjhoz pár nélküli, érvényes NAV-tétel szükséges.");
         var dijak = kapcsolat.KeziDijTetelek.Where(d => d.Sorszam != tetel.Sorszam)
             .Append(tetel).OrderBy(d => d.Sorszam).ToArray();
-        return Ment(allapot, allapot.Kapcsolatok.Select(
-            k => k == kapcsolat ? k with { KeziDijTetelek = dijak, MasodikSzint = null, MasodikSzintMentve = false } : k).ToArray());
+        return MentTetelDontest(allapot, kapcsolat, kapcsolat with { KeziDijTetelek = dijak });
     }
 
     /// <summary>
     /// Merges manual item pairs, which may not point at excluded or fee items. An old pair is
     /// dropped when a new one shares its NAV number or its local index, keeping both sides
     /// one-to-one. Old (1,0),(2,1) plus new (3,1) gives (1,0),(3,1), ordered by NavSorszam.
-    /// Duplicates inside ujParok are caught by Ellenoriz.
+    /// Duplicates inside ujParok are caught by Ellenoriz. The plan is cleared only when the merged
+    /// pairs differ from the stored ones; an empty ujParok or pairs that are all stored already
+    /// keep the plan and write nothing.
     /// </summary>
     internal NavBevetelezesKapcsolatok MentKeziTetelParokat(
         NavBevetelezesKapcsolatok allapot, NavBevetelezesKapcsolat kapcsolat, IReadOnlyList<NavKeziTetelPar> ujParok)
@@ -267,9 +268,7 @@
             .Concat(ujParok)
             .OrderBy(p => p.NavSorszam)
             .ToArray();
-        return Ment(allapot, allapot.Kapcsolatok.Select(k => k == kapcsolat
-            ? k with { KeziTetelParok = parok, MasodikSzint = null, MasodikSzintMentve = false }
-            : k).ToArray());
+        return MentTetelDontest(allapot, kapcsolat, kapcsolat with { KeziTetelParok = parok });
     }
 
     /// <summary>
@@ -297,13 +296,20 @@
         => Ment(állapot, állapot.Kapcsolatok, null, művelet);
 
     /// <summary>
-    /// Replaces the rule with the same Kulcs or appends it; Ment writes only when the resulting
-    /// sequence differs from the stored one.
+    /// Appends the rule after dropping any older one with the same Kulcs, so a changed rule moves
+    /// to the end. A rule that is already stored with equal content stays where it is: moving it
+    /// would change the sequence, and Ment would use up a revision although no rule has changed.
     /// </summary>
     internal NavBevetelezesKapcsolatok MentCsomagSzabalyt(
         NavBevetelezesKapcsolatok állapot, NavCsomagSzabaly szabaly)
-        => Ment(állapot, állapot.Kapcsolatok, állapot.CsomagSzabalyok
-            .Where(s => s.Kulcs != szabaly.Kulcs).Append(szabaly).ToArray());
+    {
+        // Without a rule list Ment still checks the revision, but keeps the stored rules.
+        if (állapot.CsomagSzabalyok.Contains(szabaly))
+            return Ment(állapot, állapot.Kapcsolatok);
+        var szabalyok = állapot.CsomagSzabalyok
+            .Where(s => s.Kulcs != szabaly.Kulcs).Append(szabaly).ToArray();
+        return Ment(állapot, állapot.Kapcsolatok, szabalyok);
+    }
 
     /// <summary>
     /// Uses the same lock, reload and check sequence as Ment, but either mismatch raises
@@ -331,6 +337,25 @@
     }
 
     /// <summary>
+    /// Common last step of MentKihagyast, MentKeziDijat and MentKeziTetelParokat. kapcsolat is the
+    /// stored link and modositott is the same link with one item list rebuilt. Only a real
+    /// difference between the two clears the second-level plan and its saved flag, since the plan
+    /// was made for the old lists.
+    /// </summary>
+    private NavBevetelezesKapcsolatok MentTetelDontest(
+        NavBevetelezesKapcsolatok állapot, NavBevetelezesKapcsolat kapcsolat,
+        NavBevetelezesKapcsolat modositott)
+    {
+        // The comparison has to come before the plan is cleared; afterwards a repeated decision
+        // would look like a change. Ment is still called, so an outdated state is refused even
+        // when there is nothing to write.
+        if (AzonosTartalom(kapcsolat, modositott))
+            return Ment(állapot, állapot.Kapcsolatok);
+        NavBevetelezesKapcsolat uj = modositott with { MasodikSzint = null, MasodikSzintMentve = false };
+        return Ment(állapot, állapot.Kapcsolatok.Select(k => k == kapcsolat ? uj : k).ToArray());
+    }
+
+    /// <summary>
     /// The lock file is opened with FileShare.None and held until return, so writers using this
     /// path take turns. Because the file is reloaded inside the lock, the caller's state serves
     /// only as the base for the check. A different identity means the caller's view belongs to
@@ -357,13 +382,20 @@
         // Links are compared by serialized bytes, so equal content in a new list counts as
         // unchanged and uses up no revision. Rules are compared element by element, and a null
         // szabalyok keeps the stored rules.
-        if (!JsonSerializer.SerializeToUtf8Bytes(aktualis.Kapcsolatok).SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(linkek))
+        if (!AzonosTartalom(aktualis.Kapcsolatok, linkek)
             || (szabalyok != null && !aktualis.CsomagSzabalyok.SequenceEqual(szabalyok)))
         {
             aktualis = Ir(aktualis, linkek, szabalyok);
         }
         return aktualis;
     }
+
+    /// <summary>
+    /// True when both values would be saved as the same JSON bytes. Rebuilt item lists are new
+    /// array instances, so comparing the saved form is what shows that their content is equal.
+    /// </summary>
+    private static bool AzonosTartalom<T>(T egyik, T masik)
+        => JsonSerializer.SerializeToUtf8Bytes(egyik).SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(masik));
 
     /// <summary>
     /// Raises the revision with checked arithmetic, so an overflow throws instead of wrapping. The
@@ -466,7 +498,8 @@
                 || kapcsolat.KeziTetelParok.Select(p => p.HelyiIndex).Distinct().Count() != kapcsolat.KeziTetelParok.Length)
                 throw new InvalidDataException("Hibás kézi NAV-tételkapcsolat.");
             // The exclusion count must match the plan's KihagyottIndexek length, which is why
-            // editing exclusions, fees or manual pairs clears the plan.
+            // MentTetelDontest clears the plan when exclusions, fees or manual pairs really
+            // change.
             if (kapcsolat.KihagyottTetelek is null || kapcsolat.Megosztott && kapcsolat.KihagyottTetelek.Length > 0
                 || kapcsolat.KihagyottTetelek.Any(t => t is null || t.Sorszam <= 0 || t.Lenyomat?.Length != 64
                     || !t.Lenyomat.All(Uri.IsHexDigit))
